Deleting an image while the editor holds unsaved edits leaves them marked as pending with nothing selected, so Save stays enabled and fails. Deleting should leave no pending edits, and should ask before discarding edits to an image other than the deleted one.

On a confirmed delete, the present code removes the image, sets SelectedImage to null and marks HasChanges, but never touches EditorImageHasChanges. That flag means the editor holds edits not yet saved into the selected RawImage, and it gates SaveImageCommand. After the delete it can stay true with no selected image to belong to. The adapter's save reads SelectedImage.EditorImage, so pressing Save at that point dereferences null. Any other check on the flag would also prompt about edits that no longer have an image in the editor.

There are two cases. Suppose A is selected with unsaved edits and A is deleted: today the result is SelectedImage null and EditorImageHasChanges true; with the new lines the flag ends false, and no extra question is needed because confirming the delete already gives up A's edits. Suppose instead A is being edited and B is deleted: today A is deselected without a word about its edits. Now the user gets the existing discard question after the delete confirmation. Declining returns before OnImageDeleting is raised, so B stays in the list and A stays selected with its edits. Accepting restores A from its raw image before B goes, so the discarded edits do not linger in A's EditorImage.

I considered keeping A selected when B is deleted, which would avoid the second question. But OnImageDeleting is raised with null event args, so its handlers cannot tell which image is going, and they probably assume the editor is being emptied. Clearing the selection on every delete is the existing behaviour and I keep it. Clearing the flag alone would be too little: A would still carry edits nobody agreed to lose, with nothing marking them as unsaved.

With no pending edits, a delete asks only its own question, as now. The null check on SelectedImage matters because the restore works on the selected image. Tests should pin down deleting the edited image, deleting another image with the discard accepted and declined, and that the flag is false after every completed delete. The comments on the flag and on UserWantsToDiscardChanges list who clears and who asks, so both need to mention deletion.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// True while the editor holds edits not yet saved into the selected RawImage.
-        /// SaveSelectedEditorImage clears it, discarding in ViewImage clears it, and it gates
+        /// SaveSelectedEditorImage, discarding in ViewImage and deleting an image clear it, and it gates
         /// SaveImageCommand.
         /// </summary>
         public bool EditorImageHasChanges { get; set; }
@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Returns true when the user confirms discarding; ViewImage, ManualValidation and
-        /// CanCancel all use it.
+        /// Returns true when the user confirms discarding; ViewImage, DeleteImage,
+        /// ManualValidation and CanCancel all use it.
         /// </summary>
         public bool UserWantsToDiscardChanges()
         {
@@ -232,6 +232,16 @@
 
             if (UserNotification.AskUserConfirmation("Delete Image", "Are you sure you want to delete this image?"))
             {
+                // Edits to the deleted image go with it. Edits to any other image are lost only if
+                // the user agrees, because the selection is cleared below.
+                if (EditorImageHasChanges && SelectedImage != null && SelectedImage != productImage)
+                {
+                    if (!UserWantsToDiscardChanges()) return;
+
+                    //Restore the image in the editor from the original rawimage.
+                    _viewModelDataAdapter.RestoreSelectedEditorImageFromRawImage(this);
+                }
+
                 OnImageDeleting?.Invoke(this, null);
 
                 ProductImages.Remove(productImage);
@@ -244,8 +254,10 @@
                 }
                 ProductImages = new ObservableCollection<ProductImage>(ProductImages);
                 // The selection is cleared because the removed image may have been the one shown
-                // in the editor.
+                // in the editor. Without a selection there is nothing left to save, so the flag
+                // is cleared with it.
                 SelectedImage = null;
+                EditorImageHasChanges = false;
                 HasChanges = true;
             }
         }
